Asking directly for either mission guide dialog with a mission id that has no guide entries still puts a dialog on screen. The first layout comes up with nothing in it. The second also goes on to fill its description from the first entry of an empty list, which can fail with the dialog already open. A mission without guide entries should open no dialog, whichever public method is used, just as opening by mission id already behaves. Missions that do have entries must keep the same layout, pages and order as today.

There are three public ways to bring up a mission guide here: OpenByMissionId, CreateDialogTask1 and CreateDialogTask2. Only the first asks whether the mission has any guide entries. It fetches the list, tests Count > 0, and does nothing when the test fails. The two Create methods take the same missionId but never ask that question, so the rule that an unknown mission opens nothing holds for one entry point out of three.

The cause is the order of work in the Create methods. The very first statement in each is UIManager.GetInstance().CreateDialogClose(false), followed by the title and the clone of the prefab. The lookup by missionId comes only near the end, after go.SetActive(true), when its result goes straight into guide.CurrentList. By the time anyone could notice that the list is empty, the dialog exists and its content is active, so there is nothing sensible left to do but show it empty.

The second layout is the worse of the two. After assigning the list and calling resetScrollWrap it calls guide.UpdateDesc(), and the comment above that call says it reads entry 0. With an empty list there is no entry 0. If UpdateDesc indexes the list without a check of its own, which is probable given that comment, the result is an ArgumentOutOfRangeException thrown out of CreateDialogTask2 with a half-filled dialog left behind it.

Take mission id 7 and suppose no guide entry carries it. Today CreateDialogTask2(obj, 7) creates the dialog, clones obj, activates the clone, assigns a list of length 0 and then reaches UpdateDesc. CreateDialogTask1(obj, 7) follows the same path without UpdateDesc and ends with a titled dialog holding no pages. With the check placed first, both calls fetch the list, find Count equal to 0 and return before CreateDialogClose is reached, so no dialog and no clone ever come into being.

Now take mission id 3 with two entries whose isNormal values are 0 and 1, in that order. OpenByMissionId(3, a, b) looks at entry 0, sees 0 and builds the first layout from a with both entries in it. That stays exactly so: the test on dataListByMissionId[0].isNormal does not change, and the whole list is still handed over, mixed values included. I am deliberately not filtering by isNormal, because that would silently drop pages players can see now.

The check has to sit before the dialog is created. Testing the list where it is fetched today would avoid the bad read in UpdateDesc, but it would leave an empty dialog up, or force me to close a dialog I had only just opened. Guarding inside the guide components has the same flaw, since they only run once the dialog is there. Looking up first means there is nothing to undo.

That splits each Create method naturally in two. The public one keeps its name and signature, does the lookup and decides whether there is anything to show. A private one, ShowGuideLayout1 or ShowGuideLayout2, takes the prefab and a list that already has at least one entry, and runs the existing dialog sequence unchanged. Its comment states that expectation, so the assumption behind UpdateDesc is written down at the place that relies on it.

OpenByMissionId then gets simpler for free. At the moment it fetches the list, uses it to pick a layout, and throws it away, because the Create method it calls fetches it again. Once the private methods accept a list, it can pass on the one it has already checked. The decision about the layout and the pages shown then come from the same lookup, and the emptiness check is not repeated on that path. I also give it the same early return as the other two, so all three read alike.

Dropping the GetInstance() prefix on those two calls has no effect I can think of. The type has a private constructor and is reached through GetInstance, so the instance running OpenByMissionId is in practice the one GetInstance would hand back. The callers I know of, the newer guide item and the background selection screen, both call OpenByMissionId on that instance with a mission id and two prefabs. They compile as before and get the same dialogs.

I considered having the Create methods report whether they opened something, or throw on an unknown mission. Neither fits. OpenByMissionId already treats a mission without entries as an ordinary case and stays quiet, so throwing would make its siblings disagree with it in a new way, and a return value would alter public signatures that nobody has asked to alter. A missing prefab is a different matter, a setup mistake rather than a data gap, and I leave it alone. The lookup itself probably never returns null, since OpenByMissionId reads Count from its result without checking.

Some comments have to follow the code. The file header says each method starts by creating the dialog, which needs the addition that the guide dialogs look up their entries first. The summary of OpenByMissionId says the list is looked up again inside the chosen Create method, and that stops being true. The remark about filtering by missionId only is still right, but the lookup it describes now happens in the public method, so the wording beside the assignment should speak about what the list holds.

A test should pin down the empty case on both Create methods: with no entry for the mission, CreateDialogClose is never called and nothing is instantiated. It should also cover a mission with one entry and one with several, checking that CurrentList receives all of them in the order the lookup gives. For OpenByMissionId I would check a first entry with isNormal 0, one with another value, and no entries at all. Anyone who calls a Create method directly and counts on an empty dialog would notice the difference; I doubt such a caller exists, but it is worth a search.

@@ -3,8 +3,9 @@
  * data. Each Create/Open method follows the same sequence. It creates a closable DialogBase,
  * clones the given prefab, ensures the content component and attaches the clone. It sets size,
  * button and title, puts the content one depth above the dialog panel, activates the clone and
- * only then fills it. OpenByMissionId chooses between the two guide layouts from the first
- * matching entry. The shared instance is created lazily by GetInstance.
+ * only then fills it. The guide dialogs look up their entries before that sequence starts, and a
+ * mission without guide entries opens no dialog. OpenByMissionId chooses between the two guide
+ * layouts from the first matching entry. The shared instance is created lazily by GetInstance.
  */
 namespace Zenvalor
 {
@@ -25,10 +26,25 @@
         }
 
         /// <summary>
-        /// The title is set to empty and then to NtTask_010; the content must be activated before
-        /// the list is assigned and resetScrollWrap runs.
+        /// Opens the first guide layout with all entries of the mission. A mission without guide
+        /// entries opens no dialog.
         /// </summary>
         public void CreateDialogTask1(GameObject obj, int missionId)
+        {
+            List<Wizard.ZenvalorMissionGuideData> guideList = this.GetDataListByMissionId(missionId);
+            if (guideList.Count == 0)
+            {
+                return;
+            }
+            this.ShowGuideLayout1(obj, guideList);
+        }
+
+        /// <summary>
+        /// Expects at least one entry in guideList. The title is set to empty and then to
+        /// NtTask_010; the content must be activated before the list is assigned and
+        /// resetScrollWrap runs.
+        /// </summary>
+        private void ShowGuideLayout1(GameObject obj, List<Wizard.ZenvalorMissionGuideData> guideList)
         {
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
             dialog.SetTitleLabel("");
@@ -50,12 +66,29 @@
             dialog.SetPanelDepth(dialogCorrectDetph);
             guide.SetDetph(dialogCorrectDetph + 1);
             go.SetActive(true);
-            // The list is filtered by missionId only, not by isNormal.
-            guide.CurrentList = this.GetDataListByMissionId(missionId);
+            // The list holds every entry of the mission, whatever its isNormal is.
+            guide.CurrentList = guideList;
             guide.resetScrollWrap();
         }
 
+        /// <summary>
+        /// Opens the second guide layout with all entries of the mission. A mission without guide
+        /// entries opens no dialog.
+        /// </summary>
         public void CreateDialogTask2(GameObject obj, int missionId)
+        {
+            List<Wizard.ZenvalorMissionGuideData> guideList = this.GetDataListByMissionId(missionId);
+            if (guideList.Count == 0)
+            {
+                return;
+            }
+            this.ShowGuideLayout2(obj, guideList);
+        }
+
+        /// <summary>
+        /// Expects at least one entry in guideList, because the description is read from entry 0.
+        /// </summary>
+        private void ShowGuideLayout2(GameObject obj, List<Wizard.ZenvalorMissionGuideData> guideList)
         {
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
             dialog.SetTitleLabel("");
@@ -75,7 +108,7 @@
             dialog.SetPanelDepth(dialogCorrectDetph);
             guide.SetDetph(dialogCorrectDetph + 1);
             go.SetActive(true);
-            guide.CurrentList = this.GetDataListByMissionId(missionId);
+            guide.CurrentList = guideList;
             guide.resetScrollWrap();
             // UpdateDesc runs after the list is assigned because it reads entry 0.
             guide.UpdateDesc();
@@ -84,22 +117,23 @@
         /// <summary>
         /// The first entry's isNormal picks the layout. For example, if that entry has isNormal 0,
         /// the dialog is built from taskObj1; any other value uses taskObj2. With no matching
-        /// entries no dialog opens, and the list is looked up again inside the chosen Create
-        /// method.
+        /// entries no dialog opens. The list that picks the layout is also the one the dialog
+        /// shows.
         /// </summary>
         public void OpenByMissionId(int missionId, GameObject taskObj1, GameObject taskObj2)
         {
             List<Wizard.ZenvalorMissionGuideData> dataListByMissionId = this.GetDataListByMissionId(missionId);
-            if (dataListByMissionId.Count > 0)
-            {
-                if (dataListByMissionId[0].isNormal == 0)
-                {
-                    GetInstance().CreateDialogTask1(taskObj1, missionId);
-                }
-                else
-                {
-                    GetInstance().CreateDialogTask2(taskObj2, missionId);
-                }
+            if (dataListByMissionId.Count == 0)
+            {
+                return;
+            }
+            if (dataListByMissionId[0].isNormal == 0)
+            {
+                this.ShowGuideLayout1(taskObj1, dataListByMissionId);
+            }
+            else
+            {
+                this.ShowGuideLayout2(taskObj2, dataListByMissionId);
             }
         }
 
